If any audience image lookup fails the first time an audience image list is read, later reads quietly return a short or empty list, so some avatars never get filled. A list should be returned only when complete; until then each read should fail as the first does.

Both MAudienceHeadIconList and MAudienceHeadIconListIncline store a new empty list in their field and only then run the five lookups that fill it. The null check on the field is the only sign that the work is done. When a child is missing, Find gives null and the GetComponent call throws, but the field already holds whatever was added before that point. The next read sees a non-null field and hands that remnant out as if it were finished.

Take showDetailsInformationUserIdentityBtn3 being absent on the first read. Today that read throws a NullReferenceException, and the second returns a list with Count 2, even if the child has appeared in the meantime. LanlarioAnchor checks its index against Count before using the list, so indexes 2 to 4 are skipped without a word. If ShowDetailsInformationUserTextures itself is null, the remnant has Count 0 and no index passes. With the list built in a local and stored last, the second read repeats the lookups: it throws again while Btn3 is missing and returns all five images once it exists.

I could instead extend the condition to rebuild when Count is below five, but that still leaves a half-built list in the field and repeats the expected size in the check. Storing the field last keeps the null check truthful by itself. Since every lookup line has to target the local anyway, a loop over the numbered names is shorter than five near-identical calls. It runs from 0 to 4 and appends i + 1, so the order and the names searched stay exactly as they are, and the index comments still hold. The Clear call on a brand new list does nothing and can go.

The visible difference is that a read after a failure now throws again instead of returning a truncated list; that is intended, as it exposes the broken hierarchy. A child that exists but has no RawImage still yields a null entry, as now. A test should remove one numbered child, expect two consecutive reads to throw, restore the child, and then check for five images in order, for both lists.

@@ -122,15 +122,15 @@
             {
                 if (mAudienceHeadIconList == null)
                 {
-                    mAudienceHeadIconList = new List<RawImage>();
-                    mAudienceHeadIconList.Clear();
+                    List<RawImage> iconList = new List<RawImage>();
 
                     // Index 0 to 4 map to Btn1 to Btn5, so callers can fill images by position.
-                    mAudienceHeadIconList.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityBtn1").GetComponent<RawImage>());
-                    mAudienceHeadIconList.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityBtn2").GetComponent<RawImage>());
-                    mAudienceHeadIconList.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityBtn3").GetComponent<RawImage>());
-                    mAudienceHeadIconList.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityBtn4").GetComponent<RawImage>());
-                    mAudienceHeadIconList.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityBtn5").GetComponent<RawImage>());
+                    for (int i = 0; i < 5; i++)
+                    {
+                        iconList.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityBtn" + (i + 1)).GetComponent<RawImage>());
+                    }
+                    // Stored only once complete, so a failed lookup is retried on the next read.
+                    mAudienceHeadIconList = iconList;
 
                 }
                 return mAudienceHeadIconList;
@@ -144,16 +144,16 @@
             {
                 if (mAudienceHeadIconListIncline == null)
                 {
-                    mAudienceHeadIconListIncline = new List<RawImage>();
-                    mAudienceHeadIconListIncline.Clear();
+                    List<RawImage> iconList = new List<RawImage>();
 
                     // Parallel to MAudienceHeadIconList: index i here is Incline(i+1), beside
                     // Btn(i+1) there.
-                    mAudienceHeadIconListIncline.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityIncline1").GetComponent<RawImage>());
-                    mAudienceHeadIconListIncline.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityIncline2").GetComponent<RawImage>());
-                    mAudienceHeadIconListIncline.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityIncline3").GetComponent<RawImage>());
-                    mAudienceHeadIconListIncline.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityIncline4").GetComponent<RawImage>());
-                    mAudienceHeadIconListIncline.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityIncline5").GetComponent<RawImage>());
+                    for (int i = 0; i < 5; i++)
+                    {
+                        iconList.Add(ShowDetailsInformationUserTextures.Find("showDetailsInformationUserIdentityIncline" + (i + 1)).GetComponent<RawImage>());
+                    }
+                    // Stored only once complete, as in MAudienceHeadIconList.
+                    mAudienceHeadIconListIncline = iconList;
 
                 }
                 return mAudienceHeadIconListIncline;
